Hiring a mercenary gives the caller no answer. When the party is full, or the type is already there and mercenaries are not unlocked, the hire simply ends, and the calling code cannot tell that from success. After a successful hire the caller still has to look the recruit up by type, which is ambiguous once duplicates are allowed. Every way of hiring should hand back the unit that joined, or nothing when refused. It should also be possible to ask beforehand whether a particular type can join. The hiring rules themselves, and existing calls, must stay as they are.

All the hire methods here return void. The short ones forward to the version that takes a bonus XP, and that one has two early exits: one when canHireUnit() is false, and one when GameConfig.UNLOCK_MERCENARIES is off and getUnit(type) already finds somebody. Both are a bare return. From outside, a refused hire and a successful one look exactly the same, so any screen or event that wants to react to a refusal has to work it out by other means.

The second gap is in asking beforehand. The public canHireUnit() takes no type and tests units.Count against five, so it speaks only for the size of the party. The duplicate rule lives inside hire and nowhere a caller can reach it as a question. A caller that checks canHireUnit() first, gets true, and then hires a type already in the party is turned away without a word. That is an awkward trap, because the name suggests the check is complete.

The third gap shows up after success. The method builds a Unit called u, sets its XP, adds it to the party and then lets go of it. A caller who wants the recruit must search for it. The inventory tests do precisely that: they hire a type and then call getUnit(type). That works while each type appears once, but the condition on UNLOCK_MERCENARIES means two of the same type can coexist, and then a type alone no longer says which of the two just joined.

I want hire to return the Unit it added, and null when it refuses. A bool would close the first gap but not the third, and the object is already at hand at the end of the method. An out parameter would force every call to change. C# does not allow two methods that differ only in return type, so the return type has to change in place. That is harmless for a caller that uses hire as a statement, such as the event that hires a DarkDruid with four arguments and ignores any result.

For the question beforehand I add an overload of canHireUnit that takes the type. It asks the existing size check first and the duplicate check second, in the same order as hire does now. The body of hire then calls only that overload. I prefer this to copying the two conditions into a separate query, because two copies of the rule could drift apart, and then the answer given beforehand would stop matching what hire does. The version without a type keeps its meaning, since existing callers may use it to decide whether there is any room at all.

Take a party of a Hero and an Archer with UNLOCK_MERCENARIES false, and a call to hire another Archer. Today canHireUnit() compares 2 with 5 and says yes, then the duplicate test finds the Archer and the method returns with nothing to show for it. With the new code canHireUnit(Archer) is false, hire returns null, and the party still has two units. With UNLOCK_MERCENARIES true the same call adds a third unit, and the caller receives that very unit, not whichever Archer a search happens to find.

Now take a party of four without a Mage and hire a Mage at level 1. Today the unit joins, the count reaches 5, ACH_THE_TEAM is unlocked and the caller gets nothing. With the new code the same steps happen in the same order and the Mage comes back afterwards. I put the return after the achievement block so that neither the party list nor the unlock depends on whether anyone uses the result. A sixth hire is refused by the size check and yields null, whatever the type.

hireMetaGame has to pass the result along too, or the meta-game path would remain the one silent way in. Both its branches call hire through GetInstance(), so the recruit lands in the Army that GetInstance() finds, not necessarily in the instance the method was called on. I leave that alone, but it means a caller who wants to ask first should put the question to GetInstance() as well. The difficulty branch and its arguments do not change.

The remaining risk is code that binds one of these methods to a void delegate, since a method returning Unit does not convert to an Action. The calls I know of are plain statements, so this is probably not a problem, but it is worth a search across the project before merging. Callers that start using the result need to handle null, which I state in the comments on the methods.

A test should pin down that a hire returns the same object that now sits last in units, that a sixth hire returns null and leaves the count at 5, and that a duplicate type returns null while mercenaries are locked. It should also compare canHireUnit(type) with the outcome of the hire that follows in each of those cases, because that agreement is the point of sharing the rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's party as a list of units on the object tagged Player, and offers hiring,
  * lookups and stat or XP changes over it. Every hire overload funnels into one method that
- * enforces the five-unit cap and sets starting XP from the unit's setup table. The event-style
+ * enforces the hiring rules, sets starting XP from the unit's setup table and returns the
+ * recruit, or null when the hire is refused. The event-style
  * methods change one unit or the whole group, then queue a matching effect in the game UI's event
  * window. Saving wraps the list in ArmyIOS and writes it with BinaryFormatter; loading swaps the
  * list back in and then re-applies fixed skill settings to each unit.
@@ -163,51 +164,51 @@
         ut.Shuffle();
     }
 
-    public void hireMetaGame(BattleConfig.UnitType type, int idType)
+    /// <summary>
+    /// Returns the hired unit, or null when the hire is refused.
+    /// </summary>
+    public Unit hireMetaGame(BattleConfig.UnitType type, int idType)
     {
         // On Hard the mercenary keeps the level and XP the meta-game stored for its type; on other
         // difficulties it starts at level 1 with no bonus XP.
         if (Player.GetInstance().currentDifficulty == GameConfig.Difficulty.Hard)
         {
             // Goes through GetInstance, so the hire lands in the Army on the Player-tagged object.
-            GetInstance().hire(type, idType, MetaGame.GetInstance().getMercenaryLevel(type), true, MetaGame.GetInstance().getMercenaryXP(type));
+            return GetInstance().hire(type, idType, MetaGame.GetInstance().getMercenaryLevel(type), true, MetaGame.GetInstance().getMercenaryXP(type));
         }
         else
         {
-            GetInstance().hire(type, idType, 1, true);
-        }
-    }
-
-    public void hire(BattleConfig.UnitType type)
-    {
-        hire(type, 1);
-    }
-
-    public void hire(BattleConfig.UnitType type, int level)
+            return GetInstance().hire(type, idType, 1, true);
+        }
+    }
+
+    public Unit hire(BattleConfig.UnitType type)
+    {
+        return hire(type, 1);
+    }
+
+    public Unit hire(BattleConfig.UnitType type, int level)
     {
         // Picks idType from RandomConfig.Range(0, 3) and passes withStuff as true.
-        hire(type, RandomConfig.Range(0, 3), level, true);
-    }
-
-    public void hire(BattleConfig.UnitType type, int idType, int level, bool withStuff)
+        return hire(type, RandomConfig.Range(0, 3), level, true);
+    }
+
+    public Unit hire(BattleConfig.UnitType type, int idType, int level, bool withStuff)
     {
         // Forwards with a bonus XP of 0.
-        hire(type, idType, level, withStuff, 0);
-    }
-
-    public void hire(BattleConfig.UnitType type, int idType, int level, bool withStuff, int XP)
-    {
-        // A full party ends the hire here with no unit created.
-        if (!canHireUnit())
-        {
-            return;
-        }
-
-        // Unless mercenaries are unlocked, a second unit of a type already in the party is
-        // refused.
-        if(!GameConfig.UNLOCK_MERCENARIES && getUnit(type) != null)
-        {
-            return;
+        return hire(type, idType, level, withStuff, 0);
+    }
+
+    /// <summary>
+    /// Creates the unit and adds it to the party. Returns that unit, or null when
+    /// canHireUnit(type) refuses it.
+    /// </summary>
+    public Unit hire(BattleConfig.UnitType type, int idType, int level, bool withStuff, int XP)
+    {
+        // A refused hire ends here with no unit created.
+        if (!canHireUnit(type))
+        {
+            return null;
         }
 
         Unit u = CreateUnit.create(null, type, level, idType);
@@ -232,6 +233,8 @@
         {
             Singleton<AchievementLibrary>.Instance.unlock("ACH_THE_TEAM");
         }
+
+        return u;
     }
 
     public List<BattleConfig.UnitType> getAllAvailableUnitType()
@@ -335,6 +338,26 @@
         units.Remove(unit);
     }
 
+    /// <summary>
+    /// Tells whether hire would accept a unit of this type right now.
+    /// </summary>
+    public bool canHireUnit(BattleConfig.UnitType type)
+    {
+        // A full party refuses every type.
+        if (!canHireUnit())
+        {
+            return false;
+        }
+
+        // Unless mercenaries are unlocked, a second unit of a type already in the party is
+        // refused.
+        if (!GameConfig.UNLOCK_MERCENARIES && getUnit(type) != null)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public bool canHireUnit()
     {
         // Five is the party cap that hire checks.
